A freshly constructed Order has -1 in all three of its keys, meaning it has not been added to the server. An order read back by the data contract serializer does not get that treatment: any key left out of the incoming data ends up as 0, which looks like a real key rather than an unassigned one. A key missing from the data should read as -1, just as on a new order. Keys that are present, including an explicit 0, must be kept as sent, and what an order writes out must not change.

The three keys, ServerOid, WorkstationOid and ClientRecordOid, only get their -1 inside the Order constructor. The comment there says what the value means: the object has not been added to the server. That meaning holds only as long as every Order comes into being through that constructor, and this type is clearly also meant to come out of a serializer, since each key carries DataMember.

The data contract serializer does not run constructors when it reads a DataContract type. It allocates an uninitialised instance, so every field starts at the default for its type, and then assigns the members it finds. A key that is in the data gets the sent value. A key that is not in the data keeps the int default, which is 0, and the -1 from the constructor never enters the picture.

Zero is a bad value to land on. Nothing beside these properties gives it a meaning, while -1 has a documented one. Any code that compares a key with -1 to decide whether an order is still new takes an order with 0 for one the server already knows, and probably goes on to look up or update a record that does not exist. No exception marks the moment it goes wrong; the order simply carries a false key.

Take data that holds a ServerOid of 512 and neither of the other two keys. Today the result is 512 for ServerOid, 0 for WorkstationOid and 0 for ClientRecordOid. With the change it is 512, -1 and -1. Data with no keys at all goes from 0, 0, 0 to -1, -1, -1, the same as calling new Order().

The order's own output is not where the gap comes from. The keys use a plain DataMember, so an Order that is serialized writes all three, even when a value is 0. The case arises when the data comes from a sender that leaves a member out, for instance one that builds the message by hand or omits what it does not know. I have no evidence of how often that happens, but the reading side should not turn silence into a key.

The right hook is a method marked OnDeserializing. The serializer calls it after the instance is allocated and before any member is assigned, which is exactly the slot the constructor would have filled. The defaults go in first and whatever the data holds is written over them, so there is no need to work out afterwards which members were present.

Running after the fact, with OnDeserialized, looks similar but is worse. At that point a 0 that was sent and a 0 that was never touched are indistinguishable, so turning 0 into -1 would also rewrite an explicit value. With the early hook, data that states a ClientRecordOid of 0 still yields 0, as it does now.

I also rule out the other obvious routes. Property initialisers compile into the constructor and are skipped along with it. Marking the keys as required would make incomplete data throw, where today it is read. Making them nullable would change the type callers work with and most likely clash with ICompositeKey. Swapping the automatic properties for hand-written fields would rename what field-based serialization stores, so the properties stay as they are.

To keep the constructor and the hook from drifting apart, both go through one small private method that sets the three keys, and the -1 itself becomes a private constant. A constant is not instance state, so it adds nothing to what is serialized, and neither do the private methods. The constructor still produces the same three values as before.

The hook touches the order's own keys and nothing else. Lines stays null when it is absent, which matches a new order, and I say so at the property because someone reading the hook may wonder why the list is not filled in too. The notes have keys of their own, as the comment on InternalNote already explains, so I add that the fallback does not reach into them. If Note has the same weakness, that has to be looked at separately.

One behaviour is worth checking in the wider program. Some JSON libraries honour the same callback attribute even when they populate an instance that already exists. There, an absent key would now be reset to -1 instead of keeping the value the instance had. For ordinary reading into a fresh object such libraries run the constructor first, and the hook merely repeats the same assignment. I expect orders are only read into fresh instances, but that remains to be confirmed.

Tests should read an order through DataContractSerializer from data without any keys and expect -1 three times, then from data with only ServerOid set to 512 and expect 512, -1, -1. A third case should send an explicit 0 and expect 0 back, which guards against anyone later moving the logic to the end of reading. A plain round trip with three distinct keys, plus a check that a new Order still starts at -1, covers the rest.

@@ -2,7 +2,8 @@
  * Holds a customer order: customer and delivery details, operator, price level, the lines ordered,
  * the payments taken, status, cancellation fee and finalisation. Unlike LayBy, its notes are full
  * Note records rather than strings, and its TransactionType is a string rather than an enum. New
- * instances carry -1 keys until the server assigns real ones. Lines and Payments start null.
+ * instances carry -1 keys until the server assigns real ones, and an order read from serialized data
+ * carries -1 for each key that the data leaves out. Lines and Payments start null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
     {
         public Order()
         {
-            // -1 is used to indicate this object has not been added to the server
-            ServerOid = -1;
-            ClientRecordOid = -1;
-            WorkstationOid = -1;
+            SetUnassignedKeys();
         }
 
+        // -1 is used to indicate this object has not been added to the server
+        private const int UnassignedOid = -1;
+
+        /// <summary>
+        /// -1 on a new order, and on an order read from data that leaves this key out. A value that
+        /// is present in the data is kept as sent, including 0.
+        /// </summary>
         [DataMember]
         public int ServerOid { get; set; }
+        /// <summary>
+        /// -1 when unassigned or left out of the data, as for ServerOid.
+        /// </summary>
         [DataMember]
         public int WorkstationOid { get; set; }
+        /// <summary>
+        /// -1 when unassigned or left out of the data, as for ServerOid.
+        /// </summary>
         [DataMember]
         public int ClientRecordOid { get; set; }
 
@@ -78,7 +89,8 @@
         public Shift FinalisationShift { get; set; }
         /// <summary>
         /// Each note is a composite-key record in its own right, so a new note sent with an order
-        /// carries its own -1 keys, independent of the order's keys.
+        /// carries its own -1 keys, independent of the order's keys. The -1 an order falls back to
+        /// when its keys are left out of the data is likewise not passed on to its notes.
         /// </summary>
         [DataMember]
         public Note InternalNote { get; set; }
@@ -88,6 +100,10 @@
         [DataMember]
         public Sale CancellationSale { get; set; }
 
+        /// <summary>
+        /// Null on a new order, and still null after reading data that leaves the lines out. Only
+        /// the order's keys are given a value before reading.
+        /// </summary>
         [DataMember]
         public List<ProductLine> Lines { get; set; }
         /// <summary>
@@ -105,5 +121,26 @@
         [DataMember]
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// The data contract serializer creates the order without running its constructor, so the keys
+        /// would otherwise start at 0, which reads as a real key. This runs before any member is
+        /// assigned, so keys that are present in the data overwrite the -1 set here.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnassignedKeys();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and deserialization so that both start from the same keys.
+        /// </summary>
+        private void SetUnassignedKeys()
+        {
+            ServerOid = UnassignedOid;
+            ClientRecordOid = UnassignedOid;
+            WorkstationOid = UnassignedOid;
+        }
+
     }
 }
